When no local firmware package fits a server, TryMatch gives back a bare null and nothing records why. An empty package list, a server type that no package carries and a missing framework all look the same afterwards. A successful match is silent too, even if the chosen package is not of the requested framework. Support needs to see the reason. Write the outcome of each match to the .NET trace output, and let the match exception carry a technical reason next to its user message. Which package is chosen, the user messages and the null result must stay as they are.

TryMatch wraps Match and catches FwMatchException without even binding it to a variable, then returns null. The exception does hold a message at that point, but it is dropped. Match throws for three separate situations: the list is null or empty, no package has the wanted server type, or the selection ends with chosen still null. Anyone who calls TryMatch sees one and the same null for all three, and the running program leaves no trace of which one it was.

Tracing ex.Message in the catch would be the smallest step, but it is not enough. The messages come from Resources, so they are texts for the user, probably translated, and each throw passes the resource as it stands, with no server type, target or package in it. A log that says only that no type matched still leaves me guessing whether the model string is odd or the scanned packages are. So I want a second, technical text beside the message, and I leave Message alone because callers probably display it.

I put that text on the exception as Detail, set through a second constructor. The existing one-argument constructor stays, since other code may use it, and there Detail simply takes the user message, so the trace line never ends in nothing. Match knows both the inputs and the failed check when it gives up, so it composes the detail, and TryMatch writes it as a warning. Match does not trace its own failures: a direct caller receives the exception with Detail on it, and tracing in both places would report each TryMatch failure twice.

Success deserves a line as well. The comment beside the selection says a New target prefers the highest New package, which suggests that a package of another framework can probably come back. Today that happens without a word. I trace the server type, the target, allowUpgrade and the chosen package, and add a remark when its FrameworkEnum differs from the target. This goes after the null check, so it covers every successful path of Match and therefore also of TryMatch.

Take a server type "A100" with a Legacy target and two packages, one without Info and one for "B200", Legacy, version 2.1. At present TryMatch returns null and that is all. With the new lines it still returns null, and the warning reads: Firmware match failed: no package for server type 'A100' among: (no VersionInfo); B200 Legacy 2.1. With an empty list the result is null in both cases, and the warning now ends in "the package list is empty", while a null list is reported as null.

The package descriptions must not introduce failures of their own. A package with a null Info is legal input, since the matching skips such packages, so the description prints a fixed text for it instead of reading its fields. ParsedVersion can be null too, and then the line says that the version is unparsed. On success I read chosen.Info directly, which relies on the selection never returning a package without Info; the header comment promises that such packages are skipped at every step.

I use Trace from System.Diagnostics because it needs no new dependency and any listener the application sets up will pick it up. Whether the project already configures a listener, and builds with the TRACE symbol, still has to be checked. The failure line goes through the single-string overload, so a brace inside a server type is not taken for a format item. The header comment describes what TryMatch does with a failure, so it gains the tracing too.

A test should attach a listener and pin down one case per failure: the same null from TryMatch, exactly one warning, and the server type and package descriptions in the text where they apply. For Match called directly, it should check that Message still equals the resource text and that Detail names the cause. Further cases worth having are a package without Info in the list, a null ParsedVersion, and a success where the chosen framework differs from the target and the remark appears.

@@ -4,9 +4,11 @@
  * ignoring case. It then takes the highest-versioned package of the wanted framework. When nothing
  * fits, it throws FwMatchException carrying a resource message, and TryMatch turns that into a
  * null result. Packages without VersionInfo are skipped at every step.
+ * The chosen package, and the reason for a failed TryMatch, are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ServerMgr.Properties;
 
@@ -14,7 +16,15 @@
 {
     public class FwMatchException : Exception
     {
-        public FwMatchException(string userMessage) : base(userMessage) { }
+        public FwMatchException(string userMessage) : this(userMessage, userMessage) { }
+
+        public FwMatchException(string userMessage, string detail) : base(userMessage)
+        {
+            Detail = detail;
+        }
+
+        // Technical reason for the log. Message stays the text meant for the user.
+        public string Detail { get; private set; }
     }
 
     public static class FwMatchmaker
@@ -22,17 +32,23 @@
         public static LocalFwPackage TryMatch(string serverType, FwFramework target, List<LocalFwPackage> packages, bool allowUpgrade = false)
         {
             try { return Match(serverType, target, packages, allowUpgrade); }
-            catch (FwMatchException) { return null; }
+            catch (FwMatchException ex)
+            {
+                Trace.TraceWarning("Firmware match failed: " + ex.Detail);
+                return null;
+            }
         }
 
         public static LocalFwPackage Match(string serverType, FwFramework target, List<LocalFwPackage> packages, bool allowUpgrade = false)
         {
             if (packages == null || packages.Count == 0)
-                throw new FwMatchException(Resources.Fw_match_no_packages);
+                throw new FwMatchException(Resources.Fw_match_no_packages,
+                    packages == null ? "the package list is null" : "the package list is empty");
 
             List<LocalFwPackage> matching = FilterByType(packages, serverType);
             if (matching.Count == 0)
-                throw new FwMatchException(Resources.Fw_match_no_type);
+                throw new FwMatchException(Resources.Fw_match_no_type,
+                    string.Format("no package for server type '{0}' among: {1}", serverType, DescribeAll(packages)));
 
             LocalFwPackage chosen;
             // A New target, and Envision20 when upgrading is allowed, prefers the highest New
@@ -49,9 +65,28 @@
             }
 
             if (chosen == null)
-                throw new FwMatchException(Resources.Fw_match_no_framework);
+                throw new FwMatchException(Resources.Fw_match_no_framework,
+                    string.Format("no usable framework for target {0}, allowUpgrade {1} among: {2}", target, allowUpgrade, DescribeAll(matching)));
+
+            Trace.TraceInformation("Firmware match for server type '{0}', target {1}, allowUpgrade {2}: chose {3}{4}",
+                serverType, target, allowUpgrade, Describe(chosen),
+                chosen.Info.FrameworkEnum == target ? "" : ", not the target framework");
 
             return chosen;
+        }
+
+        private static string DescribeAll(List<LocalFwPackage> packages)
+        {
+            return string.Join("; ", packages.Select(p => Describe(p)));
+        }
+
+        private static string Describe(LocalFwPackage package)
+        {
+            if (package.Info == null)
+                return "(no VersionInfo)";
+
+            return string.Format("{0} {1} {2}", package.Info.ServerType, package.Info.FrameworkEnum,
+                (object)package.Info.ParsedVersion ?? "(unparsed version)");
         }
 
         private static List<LocalFwPackage> FilterByType(List<LocalFwPackage> packages, string type)
